The language setting only works when the value is exactly "fi", "en" or "auto" apart from letter case. A value with stray spaces such as " en ", or one in locale form such as "fi-FI", "en_US" or "fi_FI.UTF-8", is silently treated as "auto" and follows the Windows language. The user can end up with the opposite language from the one they chose. Unknown codes like "sv" are also reported back as the configured language even though no such dictionary exists. These inputs should resolve to the intended Finnish or English language, and anything unusable should be reported consistently as "auto".

Today SetLanguage does very little with its input. Blank input becomes "auto". Anything else is lower-cased and stored as it is in `_currentConfiguredLanguage`. EffectiveLanguage then checks the stored value against "fi" and "en" only. Every other value falls through to `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`.

The result is that only the three exact strings behave as intended, and every near miss is quietly reinterpreted. Take "fi-FI" on an English Windows. It is stored as "fi-fi", matches neither branch, and the system culture gives "en", so Strings.en.xaml is loaded. Padding fails the same way: " en " on a Finnish Windows is stored as " en " and ends up loading Strings.fi.xaml. In both cases the user explicitly asked for one language and got the other, with no error, because the catch block and the fallback both stay silent.

The second weakness is what CurrentConfiguredLanguage reports. For "sv" it returns "sv", although the service only has a Finnish and an English dictionary and is really running in automatic mode. The main window builds a "Language set to: Automatic" message, and it probably decides when to show it by comparing the configured language with "auto". A stored "sv" or "fi-fi" would not be recognized as automatic there, even though that is what the service is doing. The reported setting should describe what is actually in effect.

I want a single normalization step at the entry point so that the stored value is always one of "fi", "en" or "auto". I am not going to teach EffectiveLanguage to parse more shapes. If only the getter understood "fi-FI", CurrentConfiguredLanguage would still hand out raw strings, and every caller reading it would need the same parsing. Normalizing once in SetLanguage keeps the getter's two comparisons correct as they stand. It also gives the rest of the program a closed set of values. Initialize goes through SetLanguage, so startup values get the same treatment without further work.

The normalization belongs in a small private static helper. It trims the input and lower-cases it with ToLowerInvariant, as the current line already does. It then cuts the string at the first separator that starts a region, script or encoding part: '-', '_', '.' or '@'. That covers BCP 47 tags such as "en-US", POSIX-style names such as "fi_FI.UTF-8" and modifier forms with '@'. What is left is looked up in a small table.

The table maps "fi" and "fin" to "fi", "en" and "eng" to "en", and "auto" to itself. The three-letter codes are cheap to accept, because those are the codes CultureInfo reports as ThreeLetterISOLanguageName. Anything not in the table becomes "auto". That includes null, blank input, a lone separator such as "-fi" that leaves an empty primary part, and languages without a dictionary such as "sv". The table uses an ordinal comparer, because the key is already lower-cased.

I considered using CultureInfo.GetCultureInfo to resolve arbitrary tags. I am not doing that. Its behaviour depends on the globalization mode of the runtime, it throws CultureNotFoundException for some inputs, and it would still need the same final reduction to two supported values. A fixed table is predictable and easy to test.

Unknown codes become "auto" rather than, say, "en". The existing documentation already promises that unknown codes fall back to the system UI language. Storing them as "auto" keeps that effective behaviour exactly: "sv" on a Finnish Windows still loads the Finnish dictionary. It only makes the reported setting honest. The one caller-visible change is that CurrentConfiguredLanguage now returns "fi", "en" or "auto" instead of the lower-cased raw input. The header comment, the EffectiveLanguage summary and the comment inside SetLanguage all describe the old storage rule, so I am rewriting those. I am also documenting the new guarantee on the property and on Initialize.

Worked values, before and after. "FI" stays "fi" in both versions. "fi-FI" is stored as "fi-fi" today and resolves to the system language; afterwards it is stored as "fi" and always loads Strings.fi.xaml. " en " is stored padded and follows the system language today; afterwards it is stored as "en". "sv" is reported as "sv" today and as "auto" afterwards, with the same effective language in both cases. "auto-detect" also ends up as "auto", because the part before '-' is "auto".

The rest of SetLanguage stays as it is. The source URI is still chosen from EffectiveLanguage, the dictionary swap is unchanged, and the notify flag still controls whether LanguageChanged fires. The state class calls SetLanguage with its own `_language` field. That stored setting is probably kept separately, so this touches no saved format. A raw value in the settings file still works, and now resolves better.

For tests, nothing here needs a running Application. When Application.Current is null the merged-dictionary swap is skipped, so a test can call SetLanguage with notify set to false and assert on CurrentConfiguredLanguage and EffectiveLanguage. Useful cases are "fi-FI", "en_US", "fi_FI.UTF-8", " EN ", "fin", "eng", "sv", "", "   " and "-fi". For "sv" and "auto", the expected effective language should come from CurrentUICulture inside the test. Since Instance is a shared singleton, each test should set the language it needs rather than rely on a previous test's state.

One last check concerns nullability. The helper takes `string?` so it can guard against null from older call sites, and `string.IsNullOrWhiteSpace` carries the flow annotation that lets the compiler accept the following Trim call.

@@ -3,7 +3,9 @@
  * and tells listeners when the language changes. The configured value is "fi", "en" or "auto";
  * EffectiveLanguage turns it into the language actually loaded, and SetLanguage swaps the merged
  * dictionary that GetString and XAML lookups read. Initialize is meant for startup and raises no
- * event.
+ * event. Incoming codes are normalized first: surrounding whitespace and region or encoding
+ * suffixes ("fi-FI", "en_US", "fi_FI.UTF-8") are dropped, and anything that is not Finnish or
+ * English ends up as "auto".
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,31 @@
 
         public event Action? LanguageChanged;
 
+        // Characters that end the primary language part of a code: region ("fi-FI", "en_US"),
+        // encoding ("fi_FI.UTF-8") or modifier ("fi_FI@euro").
+        private static readonly char[] LanguageCodeSeparators = { '-', '_', '.', '@' };
+
+        // Primary language parts that map to a supported setting; keys are lower case.
+        private static readonly Dictionary<string, string> PrimaryLanguageAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["fi"] = "fi",
+            ["fin"] = "fi",
+            ["en"] = "en",
+            ["eng"] = "en",
+            ["auto"] = "auto",
+        };
+
         private string _currentConfiguredLanguage = "auto";
 
+        /// <summary>
+        /// The normalized setting: always "fi", "en" or "auto", whatever form SetLanguage received.
+        /// </summary>
         public string CurrentConfiguredLanguage => _currentConfiguredLanguage;
 
         /// <summary>
-        /// Any value other than "fi" or "en", including "auto" or an unknown code such as "sv",
-        /// falls back to the system UI language: Finnish Windows gives "fi", any other language
-        /// gives "en".
+        /// "auto" falls back to the system UI language: Finnish Windows gives "fi", any other
+        /// language gives "en". An unknown code such as "sv" is stored as "auto" by SetLanguage,
+        /// so it resolves the same way.
         /// </summary>
         public string EffectiveLanguage
         {
@@ -47,6 +66,10 @@
 
         public bool IsFinnish => EffectiveLanguage == "fi";
 
+        /// <summary>
+        /// Accepts the same forms as SetLanguage, so a stored "fi-FI" or " en " starts in the
+        /// intended language.
+        /// </summary>
         public void Initialize(string configuredLanguage)
         {
             SetLanguage(configuredLanguage, notify: false);
@@ -54,9 +77,9 @@
 
         public void SetLanguage(string langCode, bool notify = true)
         {
-            // Blank input becomes "auto"; other codes are stored in lower case, so "FI" and "fi"
-            // behave alike.
-            _currentConfiguredLanguage = string.IsNullOrWhiteSpace(langCode) ? "auto" : langCode.ToLowerInvariant();
+            // Blank or unrecognized input becomes "auto"; Finnish and English codes are reduced
+            // to "fi" or "en" whatever their case, padding or region suffix.
+            _currentConfiguredLanguage = NormalizeLanguageCode(langCode);
             string effective = EffectiveLanguage;
 
             // Resolve dictionary source URI path
@@ -104,6 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a configured language value to "fi", "en" or "auto". Case and surrounding
+        /// whitespace are ignored and only the primary language part is looked at, so "fi-FI",
+        /// "FI_fi" and "fi_FI.UTF-8" all count as Finnish; "fin" and "eng" are accepted too.
+        /// Everything else, including null, blank input and languages without a dictionary such
+        /// as "sv", becomes "auto".
+        /// </summary>
+        private static string NormalizeLanguageCode(string? langCode)
+        {
+            if (string.IsNullOrWhiteSpace(langCode))
+            {
+                return "auto";
+            }
+
+            string code = langCode.Trim().ToLowerInvariant();
+
+            // Cut at the first region, encoding or modifier separator.
+            int separator = code.IndexOfAny(LanguageCodeSeparators);
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator).Trim();
+            }
+
+            if (PrimaryLanguageAliases.TryGetValue(code, out var normalized))
+            {
+                return normalized;
+            }
+
+            return "auto";
+        }
+
         private ResourceDictionary? _currentLanguageDictionary;
 
         /// <summary>
